When the check of the user's cloud credentials fails, the service only says that the credentials are not valid. A refused password and an unreachable cloud look exactly the same, so a form cannot tell the user whether to type the password again or check the connection.

Let callers of the service read the exception behind the last failed check as CredentialsVerificationError. It should be null after a successful check and after the credentials change, and each new value should be announced through PropertyChanged. What the existing checks return or throw must stay the same.

The credential check has three paths, and all of them boil the outcome down to one boolean. In IsCurrentCredentialsValid the call to GetUser sits in a try block, and the handler is a bare catch (Exception) whose only act is to set HasValidCloudCredentials to false. The second synchronous path, which ends in return HasValidCloudCredentials, has the same handler. The exception object is not even given a name there, so whatever it had to say is gone by the time the caller gets its false.

The task-returning path is a little better off. It throws x.Exception.InnerExceptions[0], so someone who awaits that particular task does learn the cause. But the state left behind on the service is again just HasValidCloudCredentials at false with the verified flag set, and any other part of the program that looks at the service afterwards is as ignorant as in the synchronous case.

Two inputs show it. Suppose GetUser throws an exception with the message "Bad credentials", and on another day it throws a WebException because the network is down. Under the present lines IsCurrentCredentialsValid returns false both times, and nothing on the service differs between the two days. With the new lines it still returns false both times, but CredentialsVerificationError holds the first exception in one case and the WebException in the other, so a form can choose its message.

I considered letting the synchronous checks throw. That would carry the cause, but it turns a method that answers true or false into one that callers must wrap, and existing callers rely on the boolean. An enum of failure kinds is tidier to read, yet it would make this class classify exceptions that the client produces, probably by message text or type, and any wrong guess would hide the real cause again. Keeping the exception itself is the smallest thing that loses nothing.

The property follows the shape this class already uses for its notifying state: a backing field, an early return when the value is the same, and FirePropertyChanged with the name. The notification matters more than it may seem. Take a service whose HasValidCloudCredentials is already false and whose lookup fails again with a different exception. The boolean assignment in the handler changes nothing about the value, while the new property goes from the first exception to the second and says so. The setter is private, because only the service can know how its own lookup ended.

The exception and the boolean have to agree, so I don't want each of the three paths to assign both by hand. One private method, SetVerificationOutcome, takes the exception or null, stores it, and derives the boolean as error == null. The order inside is deliberate: the exception goes first, so a handler that reacts to HasValidCloudCredentials turning false can read the reason straight away. The price is that listeners can now receive a second notification under a new name; one that tests the property name is not affected.

Clearing on success is necessary and not just tidy. In the second synchronous path the verified flag is set only inside the try block, after the user has been assigned, so a failed attempt does not set it and a later call can look again without any change of credentials in between. If the first attempt fails on the network and the second succeeds, the old WebException would still be sitting there next to a true HasValidCloudCredentials unless the success branch passes null.

A change of credentials is the other moment to clear. CredentialService_PropertyChanged already resets the verified flag and the boolean, and an exception that belonged to the previous password says nothing about the new one. There I set the property to null directly and leave the boolean assignment as it is, since the state then is "not checked yet": no error, but not valid either. SetVerificationOutcome(null) would wrongly mean success at that point.

In the task-returning path the stored object should be the same one that is thrown, so I take InnerExceptions[0] into a local and use it for both. The verified flag is still set before the outcome on failure and on success, and the returned task still faults with the client's own exception. A cancelled lookup has no x.Exception and fails at x.Result, before the outcome is recorded, so it leaves the property alone just as it leaves the boolean alone today. The synchronous paths store exactly what they catch; if the client wraps its failures there, the wrapper is what a caller sees.

Tests should pin down that a throwing GetUser gives false and exposes that same instance, that two different failures in a row raise two notifications for CredentialsVerificationError, that a later success gives null, and that a changed password clears it. For the asynchronous check, the faulted task and the property should carry the same exception. Code that holds the service through an interface probably needs the member declared there before it can use it, which still has to be checked.

@@ -41,6 +41,11 @@
         /// again while the flag above is set.
         /// </summary>
         private bool _hasValidCloudCredentials = false;
+        /// <summary>
+        /// Exception behind the last failed lookup; null after a successful one and after a
+        /// credential change.
+        /// </summary>
+        private Exception _credentialsVerificationError = null;
 
         public bool HasValidCloudCredentials
         {
@@ -52,6 +57,24 @@
                 if (this._hasValidCloudCredentials == value) return;
                 this._hasValidCloudCredentials = value;
                 FirePropertyChanged("HasValidCloudCredentials");
+            }
+        }
+
+        /// <summary>
+        /// Tells why the last user lookup failed: the exception it ended with, or null when it
+        /// succeeded or when none has failed since the credentials changed. Lets a caller tell
+        /// refused credentials from an unreachable cloud.
+        /// </summary>
+        public Exception CredentialsVerificationError
+        {
+            get { return this._credentialsVerificationError; }
+            // Raises PropertyChanged for each new exception, so a repeated failure is announced
+            // even though HasValidCloudCredentials stays false.
+            private set
+            {
+                if (this._credentialsVerificationError == value) return;
+                this._credentialsVerificationError = value;
+                FirePropertyChanged("CredentialsVerificationError");
             }
         }
 
@@ -583,11 +606,11 @@
                     this._isCurrentCredentialsVerified = true;
                     // Stores the user returned by the cloud on the credential manager.
                     this._credentialService.CloudUser = _cloudUserDataSourceClient.GetUser(this._credentialService.GetUserCredentials());
-                    HasValidCloudCredentials = true;
+                    SetVerificationOutcome(null);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    HasValidCloudCredentials = false;
+                    SetVerificationOutcome(e);
                 }
             }
 
@@ -684,11 +707,11 @@
                 // a CloudUser change raised by the credential manager during that assignment
                 // cannot leave the flag cleared.
                 this._isCurrentCredentialsVerified = true;
-                HasValidCloudCredentials = true;
-            }
-            catch (Exception)
-            {
-                HasValidCloudCredentials = false;
+                SetVerificationOutcome(null);
+            }
+            catch (Exception e)
+            {
+                SetVerificationOutcome(e);
             }
             return HasValidCloudCredentials;
         }
@@ -715,14 +738,15 @@
                         // VerifyCurrentCredentials, so IsCurrentCredentialsValid then returns
                         // false without retrying.
                         this._isCurrentCredentialsVerified = true;
-                        HasValidCloudCredentials = false;
+                        Exception error = x.Exception.InnerExceptions[0];
+                        SetVerificationOutcome(error);
                         // Throwing the first inner exception makes the returned task fault with
                         // the client's own exception rather than a nested AggregateException.
-                        throw x.Exception.InnerExceptions[0];
+                        throw error;
                     }
                     this._credentialService.CloudUser = x.Result;
                     this._isCurrentCredentialsVerified = true;
-                    HasValidCloudCredentials = true;
+                    SetVerificationOutcome(null);
                     return HasValidCloudCredentials;
                 });
         }
@@ -753,6 +777,8 @@
                 e.PropertyName == "CloudUser")
             {
                 this._isCurrentCredentialsVerified = false;
+                // An earlier failure says nothing about the new credentials.
+                CredentialsVerificationError = null;
                 // If the value was true, this also raises this service's own
                 // HasValidCloudCredentials notification.
                 HasValidCloudCredentials = false;
@@ -760,6 +786,17 @@
         }
 
         /// <summary>
+        /// Records how a user lookup ended: null for success, otherwise the exception. The
+        /// exception is stored first, so a handler of the HasValidCloudCredentials notification
+        /// can already read the reason.
+        /// </summary>
+        private void SetVerificationOutcome(Exception error)
+        {
+            CredentialsVerificationError = error;
+            HasValidCloudCredentials = error == null;
+        }
+
+        /// <summary>
         /// Handlers run on the thread that changed the property, which can be a task continuation
         /// from VerifyCurrentCredentialsAsync or the credential manager's event thread.
         /// </summary>
